Cover and Uncover requests that arrive while a transition is animating are not reliably handled in order. Each request waits on its own and then decides what to do, so two waiting requests can animate the same overlay at once. An uncover without a type can reverse the wrong overlay. The type-switching uncover snaps overlays in the middle of a running animation. Requests should run strictly in the order they are made, one at a time, and each should see the state left by the one before it. Callers should also be able to ask whether transition work is still pending.

Today every public Cover and Uncover overload ends in its own StartCoroutine call. CoverCoroutine and UncoverCoroutine each begin with the same guard: if Phase is Covering or Uncovering, they yield on WaitForTransitionEnd, and then read Phase once to decide whether to animate. The comment on that guard says it exists so that two transitions never drive the same overlay together. That holds only when a single request is waiting. When two requests wait at the same time, both leave the wait in the same frame. The first one sets Phase to Covering or Uncovering, and the second never looks at Phase again except through the Covered or Uncovered early-outs. So it starts its own loop.

Here is a concrete case. The screen is Uncovering and two calls arrive, Cover(Fade, 0.5f) and Cover(Fade, 0.5f, cb). Under the present lines both coroutines wait. The first to resume sets CurrentTransition to Fade and Phase to Covering. The second sees Covering, not Covered, so it skips the early-out and runs a second 0.5 second loop that calls UpdateTransition on the same overlay every frame. Both call OnTransitionEnd and both set Phase to Covered. I want the first request to animate for 0.5 seconds, and the second to find Phase already Covered when its turn comes and only invoke cb, which is what the existing "already covered" branch is meant for.

The overloads without a type have a second flaw. Uncover(callback) and Uncover(duration, callback) read CurrentTransition when they are called, not when they run. Say the default overlay is Uncovering and a caller issues Cover(Fade) followed by Uncover(). The Cover waits, CurrentTransition is still the default overlay, and the Uncover captures that overlay and its DefaultTransitionDuration. After the wait, the Cover drives Fade while the Uncover drives the already hidden default overlay. Phase ends up as whichever coroutine wrote it last. With ordered processing the Uncover runs after the Cover has finished, picks Fade as the current transition, and uses Fade's default duration. That is what a caller writing those two lines means.

The third flaw is in Uncover(type, duration). It calls CoverFast right away in the calling frame, even if a CoverCoroutine is halfway through. That snap overwrites CurrentTransition and Phase under the running loop, and that loop keeps calling UpdateTransition and later sets Phase to Covered again. The snap belongs to the request, so it should happen when the request's turn comes.

The fix that follows from all three is one FIFO queue of requests and a single loop that works through it. A small private request class records whether to cover or uncover, which transition to use, which duration, whether to snap to covered first, and the callback. The transition may be null, meaning the current one at run time. The duration is a nullable float, meaning the transition's default when empty. Every public overload only builds a request and enqueues it. If no loop is running, EnqueueRequest starts ProcessRequests. Otherwise the request waits for the running loop, which keeps dequeuing until the queue is empty.

I considered keeping the per-call coroutines and making the wait a loop that re-checks Phase. That does not fix ordering, because whichever coroutine Unity advances first wins. It also still leaves the type-free uncover reading CurrentTransition too early. A lock flag without a queue has the same ordering problem. The queue is the only option of these that gives call order.

One detail matters for timing. A zero-duration request on an idle manager currently completes inside the call, because CoverCoroutine never yields on that path and StartCoroutine runs it synchronously up to its first yield. If ProcessRequests nested each request through another StartCoroutine and yielded the returned Coroutine, I would risk an extra frame between requests. So the loop drives each request's enumerator itself with MoveNext and forwards only the real frame waits. The loop also starts synchronously inside EnqueueRequest. A Cover(0f, cb) on an idle manager therefore still runs cb before Cover returns. A callback that issues the next request sees it run in the same frame, as it does today.

Since requests are serialised, the Covering/Uncovering guard at the top of both coroutines can never trigger, so it goes. The coroutines now take the request, and CoverCoroutine's locals keep their old names so its animation body stays the same. UncoverCoroutine resolves its transition first. If none is available it returns without the callback, which matches the old CurrentTransition != null checks in the public overloads. It then performs the snap for SnapToCovered requests, with the existing comments moved along, resolves the duration, and only then applies the "already uncovered" early-out. The order matters because the snap leaves Phase Covered, so a type-specific uncover still always animates out from full cover, as its comment says.

Exceptions need thought. If a callback throws inside the loop, a plain flag would stay true forever and every later request would queue without being processed. I wrap the loop in try/finally, which C# allows around yield return as long as there is no catch. The flag is then cleared when an exception unwinds the iterator. Any requests still queued wait until the next request starts a fresh loop. That is better than losing them, and far better than a permanent deadlock. I do not add a disable hook. The manager is a singleton that probably lives for the whole session, and the base class may already define those messages.

Callers that poll Phase, such as the opponent attack intro state that loops until Phase is Covered, keep working. Phase is still written only by the animation code, InitializeAll and the snap helpers, so it still describes what the overlay is doing. It does not reflect queued work, and I document that on the property. For callers who need to know that work is still pending, I add a read-only IsBusy that is true while the loop runs or requests are waiting. PlayerSelectActionState's Uncover(null) still compiles and still uncovers the current overlay. It now does so after anything queued before it.

Call-time behaviour that callers could notice otherwise stays as it is. The overloads that take a type still index _transitions when called, so they still throw before Start has registered the types, as the existing comment says. The default durations for typed overloads are still read at call time too. Before Start, a type-free Uncover still does nothing, because its turn finds no current transition. WaitForTransitionEnd stays protected and unchanged for anything that derives from the manager, even though the manager no longer uses it.

InitializeAll and the snap helpers need no change. They still write Phase and CurrentTransition directly. No request can be animating before Start finishes, because the Cover overloads cannot be called successfully before then.

A test should pin down several things. Two back-to-back Cover calls with a non-zero duration produce exactly one OnTransitionEnd(true) and both callbacks, in call order. Cover(Fade) followed immediately by Uncover() during an uncover ends with Fade hidden, Phase Uncovered, and Fade's default duration used. Uncover(type) issued during a cover waits until the cover finishes before snapping. A zero-duration Cover on an idle manager invokes its callback before the call returns. A throwing callback does not stop later requests from running once another request arrives.

@@ -14,6 +14,9 @@
 
 	public TransitionBase CurrentTransition;
 	public GameObject[] TransitionsPrefabs;
+	/// <summary>
+	/// State of the overlay right now. Requests that are still queued do not show here; see IsBusy.
+	/// </summary>
 	public TransitionPhase Phase { get; private set; }
 
 	public Camera TopCanvasCamera;
@@ -25,6 +28,33 @@
 	/// </summary>
 	private Dictionary<int, TransitionBase> _transitions = new Dictionary<int, TransitionBase>(5);
 
+	/// <summary>
+	/// Cover and Uncover requests waiting for their turn, in call order. Only one request animates at
+	/// a time, and each one sees the phase and current transition the previous requests left behind.
+	/// </summary>
+	private Queue<TransitionRequest> _pendingRequests = new Queue<TransitionRequest>();
+	private bool _processingRequests;
+
+	/// <summary>
+	/// True while a requested transition is running or further requests are waiting to run.
+	/// </summary>
+	public bool IsBusy
+	{
+		get { return _processingRequests || _pendingRequests.Count > 0; }
+	}
+
+	private class TransitionRequest
+	{
+		public bool IsCover;
+		// Null means the transition that is current when the request runs.
+		public TransitionBase Transition;
+		// Null means the DefaultTransitionDuration of the transition that runs.
+		public float? Duration;
+		// Set by the Uncover overloads that name a type: the transition is snapped to covered first.
+		public bool SnapToCovered;
+		public System.Action Callback;
+	}
+
 	public void ShowLoadingIndicator()
 	{
 		_loadingIndicator.Show(null);
@@ -64,7 +94,13 @@
 
 	public void Cover(TransitionType type, float duration, System.Action callback = null)
 	{
-		StartCoroutine(CoverCoroutine(_transitions[(int)type], duration, callback));
+		EnqueueRequest(new TransitionRequest
+		{
+			IsCover = true,
+			Transition = _transitions[(int)type],
+			Duration = duration,
+			Callback = callback
+		});
 	}
 
 	// Use this for initialization
@@ -92,18 +128,14 @@
 
 	public void Uncover(System.Action callback = null)
 	{
-		if (CurrentTransition != null)
-		{
-			Uncover(CurrentTransition.DefaultTransitionDuration, callback);
-		}
+		// The transition and its default duration are picked when the request runs, so an Uncover
+		// issued right after a Cover reverses that Cover's overlay.
+		EnqueueRequest(new TransitionRequest { IsCover = false, Callback = callback });
 	}
 
 	public void Uncover(float duration, System.Action callback = null)
 	{
-		if (CurrentTransition != null)
-		{
-			StartCoroutine(UncoverCoroutine(CurrentTransition, duration, callback));
-		}
+		EnqueueRequest(new TransitionRequest { IsCover = false, Duration = duration, Callback = callback });
 	}
 
 	public void Uncover(TransitionType type, System.Action callback = null)
@@ -113,19 +145,56 @@
 
 	public void Uncover(TransitionType type, float duration, System.Action callback = null)
 	{
-		TransitionBase newTransition = _transitions[(int)type];
-		TransitionBase oldTransition = CurrentTransition;
-		// When switching types while covered, the old overlay is hidden instantly so that only the
-		// new one remains.
-		if (oldTransition != null && Phase == TransitionPhase.Covered && oldTransition != newTransition)
-		{
-			UncoverFast(oldTransition);
-		}
-		// The new transition is snapped to covered even if the screen was uncovered, so this
-		// overload always animates out from full cover.
-		CoverFast(newTransition);
-
-		StartCoroutine(UncoverCoroutine(newTransition, duration, callback));
+		// The snap to covered happens when the request's turn comes, never under a running animation.
+		EnqueueRequest(new TransitionRequest
+		{
+			IsCover = false,
+			Transition = _transitions[(int)type],
+			Duration = duration,
+			SnapToCovered = true,
+			Callback = callback
+		});
+	}
+
+	private void EnqueueRequest(TransitionRequest request)
+	{
+		_pendingRequests.Enqueue(request);
+		// A request made from a callback or while another one animates joins the queue and the running
+		// loop picks it up. Otherwise the loop starts here and runs until its first frame wait, so a
+		// zero duration request on an idle manager still completes before this call returns.
+		if (!_processingRequests)
+		{
+			StartCoroutine(ProcessRequests());
+		}
+	}
+
+	private IEnumerator ProcessRequests()
+	{
+		_processingRequests = true;
+		try
+		{
+			while (_pendingRequests.Count > 0)
+			{
+				TransitionRequest request = _pendingRequests.Dequeue();
+				IEnumerator steps = request.IsCover ? CoverCoroutine(request) : UncoverCoroutine(request);
+				// The steps are driven here rather than through a nested StartCoroutine so that a
+				// request without animation frames costs no extra frame before the next one runs.
+				while (steps.MoveNext())
+				{
+					yield return steps.Current;
+				}
+			}
+		}
+		finally
+		{
+			// Also reached when a callback throws; requests still queued then run with the next one.
+			_processingRequests = false;
+		}
+	}
+
+	private static float ResolveDuration(TransitionRequest request, TransitionBase transition)
+	{
+		return request.Duration.HasValue ? request.Duration.Value : transition.DefaultTransitionDuration;
 	}
 
 	protected IEnumerator WaitForTransitionEnd()
@@ -136,14 +205,14 @@
 		}
 	}
 
-	private IEnumerator CoverCoroutine(TransitionBase transition, float duration, System.Action callback = null)
-	{
-		if (Phase == TransitionPhase.Covering || Phase == TransitionPhase.Uncovering)
-		{
-			// Waits for a running animation to finish so that two transitions never drive the same
-			// overlay together.
-			yield return StartCoroutine(WaitForTransitionEnd());
-		}
+	private IEnumerator CoverCoroutine(TransitionRequest request)
+	{
+		TransitionBase transition = request.Transition;
+		float duration = ResolveDuration(request, transition);
+		System.Action callback = request.Callback;
+
+		// Requests run strictly one after another, so no other animation can be driving an overlay
+		// here and there is nothing to wait for.
 
 		// Covering an already covered screen only runs the callback; nothing animates.
 		if (Phase == TransitionPhase.Covered)
@@ -223,12 +292,33 @@
 		Phase = TransitionPhase.Uncovered;
 	}
 
-	private IEnumerator UncoverCoroutine(TransitionBase transition, float duration, System.Action callback = null)
-	{
-		if (Phase == TransitionPhase.Covering || Phase == TransitionPhase.Uncovering)
-		{
-			yield return StartCoroutine(WaitForTransitionEnd());
-		}
+	private IEnumerator UncoverCoroutine(TransitionRequest request)
+	{
+		System.Action callback = request.Callback;
+		// Overloads without a type reverse whatever is current when their turn comes; with nothing
+		// current they do nothing and do not invoke the callback.
+		TransitionBase transition = request.Transition != null ? request.Transition : CurrentTransition;
+		if (transition == null)
+		{
+			yield break;
+		}
+
+		if (request.SnapToCovered)
+		{
+			TransitionBase oldTransition = CurrentTransition;
+			// When switching types while covered, the old overlay is hidden instantly so that only the
+			// new one remains.
+			if (oldTransition != null && Phase == TransitionPhase.Covered && oldTransition != transition)
+			{
+				UncoverFast(oldTransition);
+			}
+			// The new transition is snapped to covered even if the screen was uncovered, so these
+			// requests always animate out from full cover.
+			CoverFast(transition);
+		}
+
+		float duration = ResolveDuration(request, transition);
+
 		// Uncovering an already uncovered screen returns without invoking the callback, unlike
 		// CoverCoroutine.
 		if (Phase == TransitionPhase.Uncovered)
